When a minimum invert applies, setting an upstream crown that is too low should leave the conduit's invert exactly at that minimum. Today the limit is applied as a crown elevation, so rounding in the rise arithmetic can leave the resulting invert slightly below the minimum. The design limit should hold strictly. Crowns that respect it should still be set as requested.

SetPipeCrownElevationInFeet protects MinimumInvert indirectly. It works out the rise, adds it to MinimumInvert, takes the larger of that sum and the requested crown, and gives the result to SetUpstreamCrownElevation. The limit is about the invert, but the conduit only ever receives a crown. It then probably subtracts its own rise to find the invert, and adding a rise and subtracting it again is not exact in doubles. The guarantee therefore also relies on the conduit using exactly the same rise in feet, including the division by 12.0 for pipe arches.

A case near datum shows the slip. With MinimumInvert 0.1, a rise of 0.7 and a requested crown of 0.5, the present code passes on 0.1 + 0.7, which as a double is 0.7999999999999999. Taking 0.7 off that gives about 0.09999999999999998, which is below 0.1. Any later strict comparison with the minimum would fail on a conduit that was just clamped to it. With round figures nothing shows: MinimumInvert 95.0, rise 3.0 and crown 97.0 give a crown of 98.0 and an invert of 95.0.

I prefer to state the limit in the terms it is defined in. The setter derives the invert that the requested crown implies, and if that is under MinimumInvert it hands MinimumInvert itself to SetUpstreamInvertElevation. For the first example the conduit receives 0.1 with no arithmetic in between; for the second it receives 95.0, and the crown still comes out at 98.0. Adding a small tolerance to the crown would also hide the slip, but it would lift every clamped conduit a little and leave a number to justify. Rounding the sum has the same flaw.

Comparing crown minus rise, instead of crown against minimum plus rise, matters too. A caller that asks for exactly 0.1 + 0.7 has a crown equal to the old limit, yet its implied invert is under 0.1, so it has to take the clamped route. A crown whose implied invert is at or above the minimum goes through untouched: 99.0 with the 95.0 and 3.0 figures implies 96.0 and stays 99.0. Without a minimum the requested crown is passed on as before. The rise conversion also sits in CrownElevationInFeetOf, so I want one private helper serving both, so that the crown we report and the invert we test rest on the same rise.

One thing still has to be checked: that SetUpstreamInvertElevation leaves the conduit in the same state as the crown setter does, apart from the rounding. Tests should pin an exact invert of 0.1 for the first example, for both the 0.5 request and the 0.1 + 0.7 request, the 95.0 case, an unclamped crown, a conduit without a minimum, and a pipe arch whose rise is in inches. The soffit-matching upstream constrainer derives from this class, so it probably gets the stricter limit without any change of its own.

@@ -29,13 +29,17 @@
 		
 
 		public override double CrownElevationInFeetOf(GVFConduit apipe) {
-			double rise;
+			return apipe.StartInvertElevation + RiseInFeetOf(apipe);
+		}
+
+		/// <summary>
+		/// Distance from invert to crown in feet; the rise of a pipe arch is held in inches.
+		/// </summary>
+		private static double RiseInFeetOf(GVFConduit apipe) {
             if (apipe.ConduitShape == ConduitShapeEnum.PipeArchConduitType) {
-				rise = apipe.ConduitSection.Rise / 12.0;
-			} else {
-				rise = apipe.ConduitSection.Rise;
+				return apipe.ConduitSection.Rise / 12.0;
 			}
-			return apipe.StartInvertElevation + rise;
+			return apipe.ConduitSection.Rise;
 		}
 
 		/// <summary>
@@ -47,21 +51,14 @@
 		}
 
 		public override void SetPipeCrownElevationInFeet(GVFConduit apipe, double crownElev) {
-			double elevation;
-			if (HasMinimumInvert){
-				double rise;
-                if (apipe.ConduitShape == ConduitShapeEnum.PipeArchConduitType ) {
-					rise = apipe.ConduitSection.Rise/12.0;
-				} else {
-					rise = apipe.ConduitSection.Rise;
-				}
+			if (HasMinimumInvert && crownElev - RiseInFeetOf(apipe) < MinimumInvert) {
 				// The crown may not put the invert below MinimumInvert: with MinimumInvert 95.0
-				// and a rise of 3.0, a requested crown of 97.0 becomes 98.0.
-				elevation = Math.Max(crownElev,MinimumInvert + rise);
-			}else{
-				elevation = crownElev;
+				// and a rise of 3.0, a requested crown of 97.0 becomes 98.0. The invert is set
+				// directly, as going through the crown could round it to just under the minimum.
+				apipe.SetUpstreamInvertElevation(MinimumInvert);
+			} else {
+				apipe.SetUpstreamCrownElevation(crownElev);
 			}
-			apipe.SetUpstreamCrownElevation(elevation);
 		}
 
 		public override void SetPipeInvertElevationInFeet(GVFConduit apipe, double invertElev) {
